The medical expertise module does not answer for the right set of commands. It can build forms for IDES.CRITERIA_ITEM_LEXEM and IDES.CRITERIA_ITEM_CODE, but it never registers to receive the open-form command for either table, so nothing it registers can bring those forms up. It also fails with an invalid cast when it is handed a process of another kind whose value is not a form context, although it has no work to do for it. The module should be registered for every table it has a form for, and should leave other processes alone. Existing registrations and their order must stay.

Two things decide which commands this module serves: the routes it registers in RegisterDictionaries and the name check in ExecuteProcess. Both are slightly wrong. The registration block makes four RegisterRoute calls for COMMAND_OPEN_FORM, naming IDES.CRITERIA_GROUP, IDES.MEDICAL_EXPERTISE_FOLDER, IDES.CRITERIA_ITEM and IDES.EXPERTISE_ERROR. The header comment admits that the switch covers two further names that are not routed here. Those are the lexeme and code tables of a criteria item, so their forms exist but this module never claims the command that would open them.

The second fault is in the order of ExecuteProcess. It casts proc.Value to FormContext first and only then compares proc.Name with COMMAND_OPEN_FORM. The cast therefore applies to every process handed to the module, including those the method goes on to ignore. A value of any other type throws before the name is looked at, which defeats the purpose of the check.

For the routes, take IDES.CRITERIA_ITEM_LEXEM. Today none of the four calls mentions it, so registration leaves it without a route from this module. With the new lines the loop runs six times and the fifth pass registers exactly that name, with IDES.CRITERIA_ITEM_CODE as the sixth. The first four passes give the same command, table and target as the present calls, in the same order, so whatever depends on those routes gets what it gets now.

For the cast, take a process with some other name whose value is the string "abc". Today the first statement throws InvalidCastException. With the cast inside the branch, the name comparison is false and the value is never read. For a process named COMMAND_OPEN_FORM carrying a FormContext, the cast succeeds in both versions and still happens before the ButtonShape call on the "Context" entry. I want to keep that order, because that call takes the whole process and I should not assume it leaves the value untouched.

I could simply write two more RegisterRoute calls, and that would be enough for the routes alone. I prefer to hold the names in one private array, because the present gap comes from a list of names that does not match the switch. An array with a comment stating the rule is easier to compare with the cases than a run of near-identical calls. Using a safe cast with "as" for the value would be the wrong cure for the second fault: an open-form command with a wrong value would then carry on with a null context and fail later with a less useful exception.

IDES.CRITERIA_ITEM is the awkward entry. It is routed but has no case, so it yields no form. I leave it that way on purpose. Nothing here says which form it should open, and removing the route could change what happens to that command elsewhere. The comments keep saying so plainly, so nobody reads the list as a promise of a form for every entry. A null value on an open-form command also behaves as before: the cast accepts null and context.Definition throws further down.

One point still has to be checked: whether another module, or another part of this partial class, already registers either of the two new names. If so, the effect of a second registration depends on how RegisterRoute treats duplicates. The rest of the program refers to this class through a global alias, ExpertiseFiltersEditorClientModuleStarter, and that keeps compiling because the class name, its base and the signatures of both overrides stay the same. The header comment has to change too, since it speaks of four routed names and of two that are not.

A test should pin down that registration yields six open-form routes to the module, the four existing ones first, and that an open-form process for each of the two newly routed tables queues a subprocess. It should also hand over a process with a different name and a non-context value and expect no exception and no subprocess. A last case, an open-form process with a value of the wrong type, should still throw the cast exception, so that the check is moved and not weakened.

@@ -1,9 +1,10 @@
 /*
  * Adds medical expertise dictionaries to the settings tree and opens their forms.
- * RegisterDictionaries puts two items in one menu group and routes COMMAND_OPEN_FORM for four
- * table names to this module. ExecuteProcess picks a form template from the table name in the
- * FormContext and queues it as a subprocess. The switch also covers two names that are not routed
- * here, while the routed IDES.CRITERIA_ITEM has no case and yields no form.
+ * RegisterDictionaries puts two items in one menu group and routes COMMAND_OPEN_FORM to this
+ * module for each table name in OpenFormTables. ExecuteProcess picks a form template from the
+ * table name in the FormContext and queues it as a subprocess. Processes with another name are
+ * left alone. Every name in the switch is routed here, while the routed IDES.CRITERIA_ITEM has
+ * no case and yields no form.
  */
 using VCLib.Client;
 using cf5e8f7071534fc4b9559d993510fef5;
@@ -14,6 +15,19 @@
 {
     internal partial class ExpertiseModule : df2d0052ed17419bb89ff5a157951f1f.ClientModule
     {
+        // Table names whose COMMAND_OPEN_FORM is routed to this module. Every case of the switch in
+        // ExecuteProcess must have its name here. IDES.CRITERIA_ITEM is routed without a case and
+        // yields no form.
+        private static readonly string[] OpenFormTables =
+        {
+            "IDES.CRITERIA_GROUP",
+            "IDES.MEDICAL_EXPERTISE_FOLDER",
+            "IDES.CRITERIA_ITEM",
+            "IDES.EXPERTISE_ERROR",
+            "IDES.CRITERIA_ITEM_LEXEM",
+            "IDES.CRITERIA_ITEM_CODE"
+        };
+
         public override void RegisterDictionaries(ItemGroup settings, System.Collections.Hashtable functionParams)
         {
             ItemGroup directoryGroup = settings.CreateMenuItem("Система отраслевых справочников");
@@ -38,20 +52,22 @@
 #region Исполняемые команды
             // A route produces a form only when the switch in ExecuteProcess has a case for the
             // same name.
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.CRITERIA_GROUP", this);
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.MEDICAL_EXPERTISE_FOLDER", this);
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.CRITERIA_ITEM", this);
-            ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", "IDES.EXPERTISE_ERROR", this);
+            foreach (string tableName in OpenFormTables)
+            {
+                ClientApplication.RegisterRoute("COMMAND_OPEN_FORM", tableName, this);
+            }
 #endregion
         }
 
         public override void ExecuteProcess(VCLib.Common.Process proc, VCLib.Common.ProcessOutput output)
         {
-            // The cast runs before the name is checked, so the value must be a FormContext or
-            // null. If it is null, context.Definition throws inside the open-form branch.
-            FormContext context = (FormContext)proc.Value;
             if (proc.Name == "COMMAND_OPEN_FORM")
             {
+                // The value is read only after the name is checked, because a process with another
+                // name may carry something else. Here it must be a FormContext or null. If it is
+                // null, context.Definition throws below.
+                FormContext context = (FormContext)proc.Value;
+
                 // The "Context" entry is handled through ButtonShape before the form is chosen,
                 // the same call HandleStepResult makes in the administration module.
                 DataLayer.ButtonShape.iez(proc, "Context");
